Preferences do not follow their data context reliably. Once a binding has been resolved against one data context, assigning another leaves it on the old object, so the preference shows and edits stale data. Bindings that combine several sources, MultiBinding and PriorityBinding, never receive the data context at all. A binding that names an element makes the assignment throw. A binding merged into a preference after the context was assigned stays without a source. Bindings without their own source should always follow the current data context, and all others should keep the source they name.

The static SetDataContext exists because a plain DependencyObject has no inherited DataContext. It visits each dependency property, takes the binding there, and replaces it with a copy whose Source is the data context. For one ordinary Binding and one assignment, that works. It breaks down when the context changes, when the binding is composite, when the binding names an element, and when a binding arrives after the context did.

The stale context is the most harmful of these. GetBindingWithPatchedSource returns null whenever the Binding already has a Source, on the theory that such a binding chose its source itself. After the first assignment that theory is false for every binding this code replaced: its Source is the context we filled in. Nothing records the difference between a Source the author wrote and one we wrote, so the second assignment skips exactly the bindings it should move.

Take a property bound with a bare path Count, a first context A whose Count is 5 and a second context B whose Count is 9. The first call finds Source null, puts a copy with Source A in place, and the property reads 5. The second call, with B, finds Source A, gets null back and continues. The property still reads 5, and a two-way binding would go on writing to A. With the new code the second call recognises the copy, goes back to the source-less binding behind it, and places a fresh copy on B, so the property reads 9.

The composite case fails one step earlier. The loop calls BindingOperations.GetBindingExpression, which yields only a BindingExpression; for a property carrying a MultiBinding or PriorityBinding it gives null, and the loop moves on. The cloning code further down handles both kinds and their children, but it is never reached for them. Using GetBindingBase instead returns the binding itself, whichever of the three kinds it is, and puts that existing code to work.

ElementName is a matter of a missing check. Both the early test and PatchBindingSource look at Source and RelativeSource only. A binding that names an element passes both, is cloned with its ElementName, and then has Source assigned on top. WPF permits a single kind of source per Binding and throws InvalidOperationException there. One such binding therefore aborts the whole loop, leaving later properties unpatched. An element name has to count as a source of its own.

To follow a changing context I need the original binding. Clearing Source on the old copy is impossible, since WPF seals a binding once it is in use. Simply overwriting any Source that equals the previous context is tempting, because CurrentDataContext is already stored on the instance, but an author may have named that same object deliberately, and the static overload has no instance field to consult. So I remember, for each object and property, the binding it started with, the copy I placed, and the context that copy was made for.

Where to keep that memory matters. The static method accepts any DependencyObject, and PreferencesBase calls it with itself and its DataContext, so a field on PreferenceBase would not cover it. A private attached property would work for any object, but PreferenceBase mirrors every dependency property change as PropertyChanged, so listeners would hear about internal bookkeeping. A ConditionalWeakTable keyed by the object avoids that and does not keep the objects alive. It costs one framework import.

The memory must not outlive its truth. Somebody may put a different binding on the property, or clear it, between two assignments. I therefore trust an entry only if the binding currently on the property is the very copy I placed, compared by reference. Otherwise the entry is dropped and whatever is there now is judged on its own: a binding with an explicit Source stays as it is, and one without a source gets the current context and a new entry.

Assigning the same context twice should stay harmless. Today the second call does nothing to a plain Binding whose context is not null, because its Source is filled. If I always rebuilt from the original, each repeat would restart the binding for no gain. Comparing the remembered context by reference and returning early keeps that quiet behaviour, and extends it to composite bindings.

Moving from A to null deserves thought as well. At present the binding stays on A, because its Source is set. With the new code it is rebuilt with a null Source, so the property falls back to its FallbackValue or default and stops editing an object that is no longer the context. Going from null to B works today, since the patched Source reads as null, and it keeps working because the rebuild starts from the original.

For composite bindings I want one rule for deciding whether anything needs doing: some leaf must lack Source, RelativeSource and ElementName. A MultiBinding whose children all name their sources is left entirely alone. In a mixed one, say a bare path Used beside a child with Source set to a limits object, the whole MultiBinding has to be copied, but only the first child gets the context. Today neither child is touched and Used has no source.

That makes the callback in CloneBinding unnecessary. It copies the sources first and then lets a second function decide whether to overwrite them, so the one-source rule lives in two places, and that is how ElementName slipped through. Passing the context into CloneBinding and choosing the source once, in the order element, relative source, then own Source or context, leaves no room for a conflict. The recursion hands the same context to nested bindings. I leave the copying of the other binding properties as it is.

SetMergeValue needs a small addition. It sets a binding directly, and if the context has already been assigned, a source-less one waits for the next assignment. CurrentDataContext is just what is needed here: when it is not null, the same per-property routine runs right after SetBinding. A merged binding that already has a Source is unaffected and stays live against that source. What I still want to check is whether any caller passes an object whose own DataContext property is bound without a source, because that binding is probably visited by the loop too.

Tests need an STA thread and a small concrete preference with a few dependency properties. They should pin down A to B giving 5 and then 9, A to null, the same context twice leaving the identical binding object in place, and a replacement binding set between two assignments winning. They should also cover a MultiBinding and a PriorityBinding with mixed children, an explicit Source surviving a context change, an ElementName binding no longer throwing, and a source-less binding merged after the context was assigned reading its value at once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -24,6 +25,16 @@
 /// </remarks>
 public abstract class PreferenceBase : DependencyObject, INotifyPropertyChanged
 {
+    /// <summary>
+    /// The bindings that were given a data context as their source, by object and property.
+    /// </summary>
+    /// <remarks>
+    /// This is kept outside the objects because an attached property would be mirrored as
+    /// <see cref="PropertyChanged"/>. The table does not keep its keys alive.
+    /// </remarks>
+    private static readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, ContextBinding>>
+        ContextBindings = new();
+
     private object CurrentDataContext;
 
     /// <summary>
@@ -138,6 +149,11 @@
         {
             ClearValue(dp);
             BindingOperations.SetBinding(this, dp, binding);
+
+            // A binding that arrives after the data context was assigned would otherwise stay
+            // without a source until the next assignment.
+            if (CurrentDataContext is not null)
+                ApplyDataContext(this, dp, CurrentDataContext);
         }
         else if (value is null)
             ClearValue(dp);
@@ -146,8 +162,9 @@
     }
 
     /// <summary>
-    /// Patches every binding on this object to use dataContext as its source; derived classes
-    /// extend this to their children.
+    /// Points every binding on this object that names no source of its own at dataContext; derived
+    /// classes extend this to their children. It can be called again with another dataContext, and
+    /// those bindings then move on to the new one.
     /// </summary>
     internal virtual void SetDataContext(object dataContext)
     {
@@ -159,12 +176,14 @@
     /// <summary>
     /// A plain DependencyObject has no inherited DataContext, so bindings without an explicit
     /// source have nothing to resolve against; each is replaced by a copy whose Source is
-    /// dataContext.
+    /// dataContext. This includes the bindings nested in a MultiBinding or PriorityBinding. The
+    /// binding each copy was made from is remembered, so a later call with another dataContext can
+    /// replace the copy. A binding that names its own source, relative source or element keeps it.
     /// </summary>
     internal static void SetDataContext(DependencyObject self, object dataContext)
     {
         // The All filter lists properties whether or not they hold a value, so no bound property
-        // is missed; those without a binding are skipped below.
+        // is missed; ApplyDataContext passes over those without a binding.
         Attribute[] filter = [new PropertyFilterAttribute(PropertyFilterOptions.All)];
 
         foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(self, filter))
@@ -177,59 +196,76 @@
             if (dp is null)
                 continue;
 
-            var bindingExpression = BindingOperations.GetBindingExpression(self, dp);
-            if (bindingExpression is null)
-                continue;
-
-            var binding = bindingExpression.ParentBindingBase;
-            if (binding is null)
-                continue;
-
-            // Null means the binding names its own source and is left as it is.
-            binding = GetBindingWithPatchedSource(binding, dataContext);
-            if (binding is null)
-                continue;
-
-            // SetBinding replaces the existing binding on the same property.
-            BindingOperations.SetBinding(self, dp, binding);
-        }
-    }
-
-    private static BindingBase GetBindingWithPatchedSource(BindingBase binding, object dataContext)
-    {
-        // Only a top-level Binding is checked here; a MultiBinding or PriorityBinding is always
-        // cloned, and its children are checked one by one in PatchBindingSource.
-        if (binding is Binding concreteBinding)
-        {
-            if (concreteBinding.Source is not null)
-                return null;
-
-            if (concreteBinding.RelativeSource is not null)
-                return null;
-        }
-
-        // WPF seals a binding once it is in use, so its Source cannot be changed in place; a copy
-        // is made and patched instead.
-        return CloneBinding(binding, b => PatchBindingSource(b, dataContext));
-    }
-
-    private static void PatchBindingSource(BindingBase binding, object dataContext)
-    {
-        if (binding is Binding concreteBinding)
-        {
-            // An explicit Source or RelativeSource takes precedence over the data context at every
-            // nesting level.
-            if (concreteBinding.Source is not null)
-                return;
-
-            if (concreteBinding.RelativeSource is not null)
-                return;
-
-            concreteBinding.Source = dataContext;
-        }
-    }
-
-    private static BindingBase CloneBinding(BindingBase binding, Action<BindingBase> cloneCallback)
+            ApplyDataContext(self, dp, dataContext);
+        }
+    }
+
+    /// <summary>
+    /// Points the binding on a single property at dataContext, if any part of that binding depends
+    /// on the data context.
+    /// </summary>
+    private static void ApplyDataContext(DependencyObject self, DependencyProperty dp, object dataContext)
+    {
+        // GetBindingBase also returns a MultiBinding or PriorityBinding, which
+        // GetBindingExpression does not report.
+        var current = BindingOperations.GetBindingBase(self, dp);
+        var original = current;
+
+        if (ContextBindings.TryGetValue(self, out var known) && known.TryGetValue(dp, out var entry))
+        {
+            if (ReferenceEquals(entry.Placed, current))
+            {
+                // The same data context again must not restart the binding.
+                if (ReferenceEquals(entry.DataContext, dataContext))
+                    return;
+
+                // The Source of the current binding was filled in here, so the binding it was
+                // copied from has to decide.
+                original = entry.Original;
+            }
+            else
+            {
+                // The property was cleared or bound anew in the meantime; whatever it carries now
+                // is judged on its own.
+                known.Remove(dp);
+            }
+        }
+
+        if (!DependsOnDataContext(original))
+            return;
+
+        // Recorded before it is set, so that a change handler triggered by SetBinding already
+        // finds the matching entry.
+        var placed = CloneBinding(original, dataContext);
+        ContextBindings.GetOrCreateValue(self)[dp] = new(original, placed, dataContext);
+
+        // SetBinding replaces the existing binding on the same property.
+        BindingOperations.SetBinding(self, dp, placed);
+    }
+
+    /// <summary>
+    /// Whether the binding, or any binding nested in it, names no source of its own.
+    /// </summary>
+    private static bool DependsOnDataContext(BindingBase binding)
+    {
+        return binding switch
+        {
+            Binding single => single.Source is null
+                && single.RelativeSource is null
+                && single.ElementName is null,
+            MultiBinding multi => multi.Bindings.Any(DependsOnDataContext),
+            PriorityBinding priority => priority.Bindings.Any(DependsOnDataContext),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Copies a binding, using dataContext as the source wherever the binding names none.
+    /// </summary>
+    /// <remarks>
+    /// WPF seals a binding once it is in use, so its Source cannot be changed in place.
+    /// </remarks>
+    private static BindingBase CloneBinding(BindingBase binding, object dataContext)
     {
         if (binding is null)
             return null;
@@ -261,20 +297,20 @@
             newBinding.Converter = existingBinding.Converter;
             newBinding.ConverterCulture = existingBinding.ConverterCulture;
             newBinding.ConverterParameter = existingBinding.ConverterParameter;
-            // A Binding accepts only one kind of source, so ElementName and RelativeSource are
-            // assigned only when present.
+            // A Binding accepts only one kind of source, so exactly one is assigned. What the
+            // binding names itself takes precedence over the data context at every nesting level.
             if (existingBinding.ElementName is not null)
                 newBinding.ElementName = existingBinding.ElementName;
+            else if (existingBinding.RelativeSource is not null)
+                newBinding.RelativeSource = existingBinding.RelativeSource;
+            else
+                newBinding.Source = existingBinding.Source ?? dataContext;
             newBinding.IsAsync = existingBinding.IsAsync;
             newBinding.Mode = existingBinding.Mode;
             newBinding.NotifyOnSourceUpdated = existingBinding.NotifyOnSourceUpdated;
             newBinding.NotifyOnTargetUpdated = existingBinding.NotifyOnTargetUpdated;
             newBinding.NotifyOnValidationError = existingBinding.NotifyOnValidationError;
             newBinding.Path = existingBinding.Path;
-            if (existingBinding.RelativeSource is not null)
-                newBinding.RelativeSource = existingBinding.RelativeSource;
-            if (existingBinding.Source is not null)
-                newBinding.Source = existingBinding.Source;
             newBinding.UpdateSourceExceptionFilter = existingBinding.UpdateSourceExceptionFilter;
             newBinding.UpdateSourceTrigger = existingBinding.UpdateSourceTrigger;
             newBinding.ValidatesOnDataErrors = existingBinding.ValidatesOnDataErrors;
@@ -306,23 +342,46 @@
             if (existingMultiBinding.ValidationRules is not null)
                 newMultiBinding.ValidationRules.AddRange(existingMultiBinding.ValidationRules);
 
-            // Children are cloned recursively with the same callback, so each nested Binding gets
-            // its own Source patched.
+            // Children are cloned recursively with the same data context, so each nested Binding
+            // without a source gets its own.
             if (existingMultiBinding.Bindings is not null)
-                newMultiBinding.Bindings.AddRange(existingMultiBinding.Bindings.Select(b => CloneBinding(b, cloneCallback)));
+                newMultiBinding.Bindings.AddRange(existingMultiBinding.Bindings.Select(b => CloneBinding(b, dataContext)));
         }
         else if (binding is PriorityBinding existingPriorityBinding)
         {
             var newPriorityBinding = (PriorityBinding)result;
             if (existingPriorityBinding.Bindings is not null)
-                newPriorityBinding.Bindings.AddRange(existingPriorityBinding.Bindings.Select(b => CloneBinding(b, cloneCallback)));
-        }
-
-        // The callback runs after all properties are copied, and on nested clones before their
-        // parent.
-        if (cloneCallback is not null)
-            cloneCallback(result);
+                newPriorityBinding.Bindings.AddRange(existingPriorityBinding.Bindings.Select(b => CloneBinding(b, dataContext)));
+        }
 
         return result;
     }
+
+    /// <summary>
+    /// Remembers a binding that was given a data context as its source.
+    /// </summary>
+    private sealed class ContextBinding
+    {
+        public ContextBinding(BindingBase original, BindingBase placed, object dataContext)
+        {
+            Original = original;
+            Placed = placed;
+            DataContext = dataContext;
+        }
+
+        /// <summary>
+        /// The binding as it was before any data context was filled in.
+        /// </summary>
+        public BindingBase Original { get; }
+
+        /// <summary>
+        /// The copy that was set on the property in its place.
+        /// </summary>
+        public BindingBase Placed { get; }
+
+        /// <summary>
+        /// The data context <see cref="Placed"/> was made for.
+        /// </summary>
+        public object DataContext { get; }
+    }
 }
